When calculation details are unavailable for a section, nothing says which of the six load inputs is holding them back: the check only answers false. The moment choice is just as silent. When both a negative and a positive moment are filled in, the positive one is dropped without a word. The missing-diameter error also reads the same for both sides.

Make these cases explain themselves. The trace output should name the blocking load and any dropped moment, without repeating itself on every read, and the diameter error should name its side. Validation results and chosen values must stay as they are.

IsValidatedForCalculationDetails joins six IsValid checks with && and returns a single bool. When it is false, the knowledge of which check failed exists for an instant inside the expression and is then lost. Someone wondering why the details are unavailable has to inspect Level, MUls, MSls, NUls, NSls and VUls one after the other, usually in a debugger. The getter is the one place that knows the answer, so that is where the diagnostic belongs.

The two moments hide a different decision. MUls and MSls each return MNeg when its Value is not zero and MPos otherwise. With only one filled in there is nothing to explain. With both filled in, MPos is discarded, and neither the value nor the mandatory rule gives a hint of it. The user may well have entered a positive moment, seen it accepted, and then got results for the negative one. The rule itself is documented in the comment above MUls, so I treat it as intended and only make its effect observable.

The third gap is in the message text. PhiEqTop reads EquivalentDiametersSet.Right and PhiEqBottom reads the Left entry, yet both mandatory rules format the same "Φ eq" label. If one diameter is missing, the message cannot say which, and if both are missing the same sentence appears twice. I add the localized side, taken from the entry each property reads: Right for PhiEqTop and Left for PhiEqBottom. This is the only text a user sees change, and the CrackOpeningRequested condition on both rules stays put.

For the getter I considered collecting every failing load and writing them all out. That reads well, but it changes evaluation: the && chain stops at the first failure, while a full list would read IsValid on all six each time. Reading IsValid probably runs the rules behind it, and perhaps the value lambda too, so I prefer not to widen that. FindFirstInvalidLoad therefore walks the loads in the same order as the present expression, stops where it stops, and returns a name or null. The getter returns true exactly when that name is null.

Take a section where MUls and VUls are both invalid and the rest is fine. Today the getter returns false and says nothing. With the new code it still returns false, and the trace receives "Calculation details are blocked: MUls is not valid." Once the moment is corrected, the next read returns false again and names VUls. After that one is fixed too, the read returns true and the trace says that the details are no longer blocked. Learning about one load at a time is the price of keeping the short circuit, and I find it acceptable.

Volume is the main risk with tracing in a getter. A property like this is probably bound to the interface or polled, so a line per read would bury everything else. I keep the last reported name in a field and write only when it differs. The field starts as null, which also stands for "nothing blocks", so a section that is valid from the start writes nothing at all. The closing line can only appear after a blocking one.

The moments need the same restraint, since their lambdas run whenever the value is asked for. SelectMoment takes the two torques, makes the same non-zero test on the negative one, and builds a text only if the positive one is non-zero as well. That text is compared with the one remembered for this moment, so an unchanged pair is reported once and a new pair is reported again. When the conflict disappears the remembered text goes back to null, and a later return of the same pair is written afresh. MUls and MSls keep separate memories, otherwise they would keep overwriting each other.

With values: for MNeg at -80 and MPos at 120, the present lambda yields -80 and is silent. The new one yields -80 too, and the trace says that MUls takes MNeg and ignores MPos, with both quantities printed. For MNeg at 0 and MPos at 120, both versions yield 120 and nothing is written, because no input is lost. For two zeros both yield MPos, nothing is written, and the mandatory rule sees the same value as before. One small difference is that MPos is now read even when MNeg wins, which should be harmless for a plain quantity.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs neither a new dependency nor a constructor parameter. A parameter would reach the derived classes, and there are two, for rectangular and T-shaped sections, which must keep compiling as they are. Each line carries GetType().Name as its category, so the two kinds can be told apart. Trace calls are compiled only when the TRACE symbol is set, which is probably the case for this project but worth a check.

The trace lines stay in plain English and do not go through LocalizationProvider. They are meant for whoever diagnoses the program, and property names such as MUls are more useful there than translated labels. I also leave the section's level out of them. It would help to distinguish several sections of one kind, but the getter would then have to reach through Model.LoadSection just to write a message, and a diagnostic should not give a property a new way to throw.

The remembered texts are ordinary instance fields without locking. If two threads read the same object at once, the worst outcome is a duplicated or missing line, while the returned values depend only on the loads and the moments. The conflict text is rebuilt on every read while both moments are filled in, which costs two short string conversions. That seems cheap enough next to keeping raw pairs for comparison.

Tests should attach a trace listener and pin down four things: a blocked section writes one line over several reads; the line follows the first failing load in the existing order; the two-moment case returns MNeg and writes once per distinct pair; the single-moment case writes nothing. A further test should request a crack opening, leave both diameters out, and check that the two messages differ by side. Any existing test that compares the full diameter message will need the side added to its expected text.

@@ -4,8 +4,10 @@
  * in the constructor. Each property gets its value from a lambda over Model, and each message is
  * built by a lambda too, so both are produced when the lambda is invoked rather than at
  * construction. The class is abstract: a subclass runs this constructor first and can then append
- * section-specific rules to the inherited properties.
+ * section-specific rules to the inherited properties. The load that blocks the calculation details
+ * and a moment that is ignored in favour of another are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using ScageBusinessLibrary.Wall;
 using SydeNo.Localisation;
 using SydeNo.Validation;
@@ -16,6 +18,12 @@
 {
     public abstract class ValidatablePolygonDesignParameters : ValidatableModel<ISectionCalculationParameters>, IValidatablePolygonDesignParameters
     {
+        // What was last written to the trace, kept so that repeated reads do not repeat a line.
+        // Null means that there is nothing to report.
+        private string _reportedBlockingLoad;
+        private string _reportedMUlsConflict;
+        private string _reportedMSlsConflict;
+
         /// <summary>
         /// Level gets no rule in this constructor, so any check on it comes from
         /// ValidatableProperty itself or from a subclass.
@@ -45,8 +53,17 @@
         /// <summary>
         /// True when the six load-related properties are valid; the steel positions, stresses,
         /// diameters and areas are not consulted, so this can be true while those still fail.
+        /// The first load that fails is written to the trace each time it changes.
         /// </summary>
-        public bool IsValidatedForCalculationDetails => Level.IsValid && MUls.IsValid && MSls.IsValid && NUls.IsValid && NSls.IsValid && VUls.IsValid;
+        public bool IsValidatedForCalculationDetails
+        {
+            get
+            {
+                var blockingLoad = FindFirstInvalidLoad();
+                TraceBlockingLoad(blockingLoad);
+                return blockingLoad == null;
+            }
+        }
 
         public ValidatablePolygonDesignParameters(ISectionCalculationParameters model) : base(model)
         {
@@ -61,14 +78,14 @@
             // Uses MNeg when its numeric value is non-zero and falls back to MPos otherwise: MNeg
             // 0 with MPos 120 yields MPos, while MNeg -80 yields MNeg whatever MPos holds. When
             // both are zero, MPos is returned and the mandatory rule sees that value.
-            MUls = new ValidatableProperty<Torque>(() => Model.LoadSection.Uls.MNeg.Value != 0 ? Model.LoadSection.Uls.MNeg : Model.LoadSection.Uls.MPos);
+            MUls = new ValidatableProperty<Torque>(() => SelectMoment(nameof(MUls), Model.LoadSection.Uls.MNeg, Model.LoadSection.Uls.MPos, ref _reportedMUlsConflict));
             MUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "M " + LocalizationProvider.Get("Uls"))));
 
             NSls = new ValidatableProperty<Force>(() => Model.LoadSection.Sls.N);
             NSls.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "N " + LocalizationProvider.Get("Sls"))));
 
             // Same choice for the Sls moment: a non-zero MNeg wins over MPos.
-            MSls = new ValidatableProperty<Torque>(() => Model.LoadSection.Sls.MNeg.Value != 0 ? Model.LoadSection.Sls.MNeg : Model.LoadSection.Sls.MPos);
+            MSls = new ValidatableProperty<Torque>(() => SelectMoment(nameof(MSls), Model.LoadSection.Sls.MNeg, Model.LoadSection.Sls.MPos, ref _reportedMSlsConflict));
             MSls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "M " + LocalizationProvider.Get("Sls"))));
 
 
@@ -97,15 +114,16 @@
             PhiEqTop = new ValidatableProperty<Length>(() => Model.CrackOpeningInputParameters.EquivalentDiametersSet.Right);
             // Required only when a crack opening is asked; otherwise a missing diameter is not an
             // error.
+            // The message names the side, so that the two diameters can be told apart.
             PhiEqTop.Validations.Add(new LengthMandatoryRule(() =>
-                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
+                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq " + LocalizationProvider.Get("Right")), () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
             // Takes the same CrackOpeningRequested condition as the mandatory rule, so the
             // strictly positive check is also tied to that flag; the first argument is null here.
             PhiEqTop.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
 
             PhiEqBottom = new ValidatableProperty<Length>(() => Model.CrackOpeningInputParameters.EquivalentDiametersSet.Left);
             PhiEqBottom.Validations.Add(new LengthMandatoryRule(() =>
-                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
+                string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq " + LocalizationProvider.Get("Left")), () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
             PhiEqBottom.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => Model.CrackOpeningInputParameters.CrackOpeningRequested));
 
             // The areas get only a mandatory rule, with no sign or range check; AsLeft is labelled
@@ -117,5 +135,53 @@
             AsRight = new ValidatableProperty<Area>(() => Model.PracticalSteelSectionsSet.AsRight.Section);
             AsRight.Validations.Add(new AreaMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "A s " + LocalizationProvider.Get("Top") + LocalizationProvider.Get("Needed"))));
         }
+
+        /// <summary>
+        /// Gives the name of the first load property that is not valid, or null when all six are.
+        /// The properties after the first failure are not read.
+        /// </summary>
+        private string FindFirstInvalidLoad()
+        {
+            if (!Level.IsValid) return nameof(Level);
+            if (!MUls.IsValid) return nameof(MUls);
+            if (!MSls.IsValid) return nameof(MSls);
+            if (!NUls.IsValid) return nameof(NUls);
+            if (!NSls.IsValid) return nameof(NSls);
+            if (!VUls.IsValid) return nameof(VUls);
+            return null;
+        }
+
+        private void TraceBlockingLoad(string blockingLoad)
+        {
+            if (blockingLoad == _reportedBlockingLoad)
+            {
+                return;
+            }
+
+            _reportedBlockingLoad = blockingLoad;
+            Trace.WriteLine(blockingLoad == null
+                ? "Calculation details are no longer blocked."
+                : "Calculation details are blocked: " + blockingLoad + " is not valid.", GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the negative moment when it is non-zero and the positive one otherwise. When both
+        /// are non-zero the positive one is lost, which is traced once per distinct pair.
+        /// </summary>
+        private Torque SelectMoment(string name, Torque negative, Torque positive, ref string reportedConflict)
+        {
+            var useNegative = negative.Value != 0;
+            var conflict = useNegative && positive.Value != 0
+                ? name + " takes MNeg " + negative.ToString() + " and ignores MPos " + positive.ToString() + "."
+                : null;
+
+            if (conflict != null && conflict != reportedConflict)
+            {
+                Trace.WriteLine(conflict, GetType().Name);
+            }
+
+            reportedConflict = conflict;
+            return useNegative ? negative : positive;
+        }
     }
 }
